The calibration sets can be turned into a binary image in memory, but there is no way to write that image to disk for flashing or inspection. Each caller has to write its own file. We want the image saved to a chosen file, or by default to one beside the XML file.

The manager keeps the calibration sets in an XML file whose path is built from the application base directory in FilePath. The instance CreateBinaryCalibrationData joins one marshalled ATM90_Cal_t block per set into a single byte array, but that array only exists in memory. Anyone who needs the image as a file, for a programmer tool or to compare against a device dump, has to pick a location and write the bytes themselves. The manager already owns the storage location and the serialisation, so writing the image belongs here too.

I want a single instance method that takes an optional path. With no path, or an empty string, it derives the target from FilePath using Path.ChangeExtension with ".bin", so the image sits next to the XML file and follows the same base-directory rule rather than the working directory. It calls the existing CreateBinaryCalibrationData, writes the result with File.WriteAllBytes, and returns the path it used so a UI can show the user where the file went. I am not adding a static per-set variant. Writing a single block is trivial with the existing static overload, and the useful artefact is the full table in collection order.

Edge cases: with an empty collection the instance method returns an empty array, so the export writes a zero-byte file instead of failing. This matches the documented behaviour of the byte array. File.WriteAllBytes overwrites an existing file, which matches how Save treats the XML file. I/O errors such as a read-only directory propagate unchanged, the same as in Save. The header comment describing binary output gains a sentence about the file export, so it stays accurate.

For example, with two sets loaded and no path, the file ATM90e36aCalibrationData.bin in the base directory should end up exactly 2 × GetDataBlockSize() bytes long, and its contents should equal CreateBinaryCalibrationData(). A test should pin down that length and content equality for an explicit temporary path. It should also check that the returned path matches the argument, or the ".bin" sibling of the XML file when the argument is null.

@@ -3,7 +3,8 @@
  * sets into binary blocks. ATMCalibrationManager.Instance loads the file when the class is first
  * used, or writes an empty file when none exists, and Save writes the live collection back. For
  * binary output, each set is copied field by field into ATM90_Cal_t and marshalled to bytes,
- * giving one fixed-size block per set in collection order.
+ * giving one fixed-size block per set in collection order. That image can also be written to a
+ * file, by default next to the XML file with the extension .bin.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,18 @@
                 list.AddRange(bytes);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the output of CreateBinaryCalibrationData to a file, overwriting it. Without a
+        /// path the image goes next to the XML file with the extension .bin. With no sets the file
+        /// is empty. Returns the path that was written.
+        /// </summary>
+        public string ExportBinaryCalibrationData(string path = null)
+        {
+            string target = string.IsNullOrEmpty(path) ? Path.ChangeExtension(FilePath, ".bin") : path;
+            File.WriteAllBytes(target, CreateBinaryCalibrationData());
+            return target;
         }
 
         public static byte[] CreateBinaryCalibrationData(ATMCalibrationDS item)
